When data arrives for a source path that has no copy destinations registered, handling it fails with KeyNotFoundException and the file is never reported complete, though its data is already cached. Such a file should count as having no copies and complete normally.

HandleDataDuplicates reads its destinations by indexing dedupTargets directly with properties.path, inside the foreach header. A path that was never passed to AddDedupCopyInfo therefore raises KeyNotFoundException before the loop starts. As the summary on HandleDataPartArrived says, the source is cached first and its completion callback runs only after the duplicates are dealt with, so the exception leaves the file cached but never reported. Having no extra destinations is a legitimate state for a file, and it should not look like a failure.

I want the lookup to be a TryGetValue that returns early when there is no entry. Catching KeyNotFoundException around the loop would be worse, because it could also swallow the same exception from something deeper, such as the copy itself. Requiring callers to register an empty copy list would only move the burden onto them. I keep the lookup inside the existing try, so the finally block still runs on the new early return and the stop queue is released as on every other exit.

Take "\Docs\a.txt" with nothing registered. Today the indexer throws and the callback for that path is never reached. With the lookup changed, a verbose message is written, the method returns and the source is reported complete. If the same path is registered with one copy at "D:\Backup\a.txt", the loop still visits that copy exactly as it does now.

One side effect deserves care: the match is on the exact string, so a source registered as "\Docs\a.txt" whose data arrives as "\Docs\A.txt" used to fail loudly and will now complete without its copies. The verbose message leaves a trace of that, and I leave the key comparison alone. The comments that promise an exception need to change too. A test should pin down that an unregistered path gets exactly one completion callback and no CopyFile call, and that a registered path still has its copies made.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// A path must be registered before its data arrives, because HandleDataDuplicates indexes
-        /// dedupTargets by that path and throws KeyNotFoundException when it is missing.
+        /// A path with copies must be registered before its data arrives. HandleDataDuplicates
+        /// treats a path that is missing from dedupTargets as having no copies.
         /// Registering the same path twice throws ArgumentException from Dictionary.Add.
         /// </summary>
         public void AddDedupCopyInfo(string path, CreateCopyInfo copyInfo)
@@ -118,8 +118,8 @@
 
         /// <summary>
         /// The source path is cached before its duplicates are written, and its own completion
-        /// callback runs only after the duplicate loop returns. If the path has no dedupTargets
-        /// entry, the exception from the lookup means the callback is never reached.
+        /// callback runs only after HandleDataDuplicates returns. A path without a dedupTargets
+        /// entry has no duplicates to write and is reported complete right away.
         /// </summary>
         public void HandleDataPartArrived(FileProperties properties)
         {
@@ -146,9 +146,17 @@
 
             try
             {
-                // The lookup uses the exact source path string. The loop visits the copies in the
-                // order stored in the CreateCopyInfo.
-                foreach (CreateCopyInfoElement copy in this.dedupTargets[properties.path].Copies)
+                // The lookup uses the exact source path string. A source without an entry has no
+                // copies to create.
+                CreateCopyInfo copyInfo;
+                if (!this.dedupTargets.TryGetValue(properties.path, out copyInfo))
+                {
+                    logger.VerboseFormat("No copies registered for the source, path: {0}", properties.path);
+                    return;
+                }
+
+                // The loop visits the copies in the order stored in the CreateCopyInfo.
+                foreach (CreateCopyInfoElement copy in copyInfo.Copies)
                 {
                     string destination = copy.Path;
 
@@ -206,8 +214,8 @@
             }
             finally
             {
-                // The finally block runs on a normal finish, on the early return after a stop
-                // request, and on an exception from the lookup or from CopyFile.
+                // The finally block runs on a normal finish, on the early returns for a missing
+                // entry or a stop request, and on an exception such as one from CopyFile.
                 if (shouldStop != null)
                 {
                     shouldStop.StoppableTaskTerminated(this);
